The decoration-practice tests never check that practices belong to the model they were saved in. Each test opens its own copy of the sample model, and the round-trip test even counts rows on the assumption that nothing from other projects shows up. That assumption is never tested on its own. I want a test that opens two copies side by side and shows three things. A practice saved in one copy does not appear in the other. The same name can be saved in both under different ids. Removing it from one copy leaves the other copy's practice and items intact.

Every test here gets its model from `OpenSampleModel`. That helper copies example/model.json to a temporary file with a GUID in its name, opens it and deletes the copy. Its summary says this gives each test a project of its own in sy_bim.db. The round-trip test depends on that. After its rename and removal it asserts `Grid(form, "dgvPractice").Rows.Count` is 2, meaning one practice plus the grid's new row. That only holds if practices from earlier tests in the same sy_bim.db are kept out of this copy's form. So the scoping of practices to a project is something both tests rely on, yet no assertion is aimed at it. If the form ever loaded every practice in the database, the failure would show up as a confusing row count in an unrelated test, or not at all when that test happened to run first.

I also want to pin down the behaviour a user would actually meet. A user who keeps a standard set of practices will save the same name, such as 地面做法 for Flooring, in several projects. Each of those must get its own id, because placed decorations are named `bf_Decorate_` plus the id, as the placing test checks. Deleting the practice in one project must not touch the same-named practice in another, and it must not take that other practice's items with it. The existing database check only looks for items that point at a missing practice. It would pass even if deleting one project's practice also deleted another project's practice together with its items, because then no orphan would remain.

The new test therefore opens two copies with two calls to `OpenSampleModel`. In the first copy it adds "地面做法"/Flooring with the item ("011102", 40.0, true, 4.0, 150.0), saves, reads `firstId` from the id cell and closes the form. It then opens a `SetPracticeForm` on the second copy and asserts that the practice grid holds no rows apart from the new row. I leave the item grid unchecked at that point. With no practice current, I can't be sure what it shows, and asserting on it would test the form's idle state rather than project scoping.

Still in the second copy, the test adds the same name, "地面做法"/Flooring, with a different item ("011102", 20.0, false, 0.0, 0.0), and then "天棚做法"/Ceiling with ("011406", 2.0, false, 0.0, 0.0). After saving, it asserts that the namesake's id is not `firstId`. Under correct behaviour the second copy's form comes up empty and gets a fresh id, say firstId + 1 if the ids are sequential, so `NotEqual` passes. If saves matched practices by name across projects, the namesake could come back with `firstId`, and the test would stop there instead of overwriting the first project's item with 20.0.

Next it removes the namesake row and saves again. I follow the same pattern as the round-trip test, which removes `rows[1]` while `rows[0]` is current. `AddPractice` makes each new row current, so after the ceiling practice is added it is the current row and the floor namesake is not. Removing a non-current row avoids depending on how the grid moves its current cell when the current row disappears.

Then come the reads. I reopen the second copy and expect exactly one filled row, "天棚做法|Ceiling". I reopen the first copy and expect exactly one filled row with id `firstId` and name "地面做法". After making that row current, its single item must read back as ("011102", 40.0, true, 4.0, 150.0), which shows the second project's 20.0 item never replaced it. Last, the test goes to the database: exactly one PracticeItem for `firstId` and none for the removed namesake's id. The second query also confirms that removal in the second copy took the namesake's item along, which matches the round-trip test's "a removed practice takes its items along".

Querying the database directly is the part the form can't hide. The round-trip test currently builds an `SQLiteConnection` inline, opens it, runs one count and closes it. If the assertion throws, the close never runs. It is also the only such query. Now that I need two more, I'm moving that code into a small helper that takes the SQL, returns the count as a long and closes the connection in a finally. The round-trip test's orphan check then becomes `Assert.Equal(0L, Count(...))` with the same SQL text, so it asserts exactly what it did before. The ids go into the SQL by concatenation. They are ints the test read itself, so no quoting is involved.

Reading grids back needs the same two expressions over and over. One is the list of rows minus the new row; the other is a row's cell values in column order. The round-trip test spells out `Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)` twice and `Cells.Cast<DataGridViewCell>().Select(c => c.Value)` twice. I'm adding two helpers next to `Grid` and `Click` that reach grids by name in the same way. One returns the filled rows as a list, the other a row's values as an object array. The round-trip test switches to them without changing what it compares. `rows` becomes the filled rows of dgvPractice, exactly as before. The first item comparison still reads `Grid(form, "dgvItem").Rows[0]`, now through the values helper. The ceiling check keeps its `Single()` over the filled item rows, so the proof that the second save didn't duplicate the item stays intact. Its comment about filtering out the new row remains true.

I named the row helper `FilledRows` and not `Rows`. A static method called `Rows` would sit right next to the local `rows` and the grids' own `Rows` property, and that reads badly. `Values` returns an array, so comparing it with an `object[]` of expected values is a plain sequence comparison. That matches what `Assert.Equal` was already doing with the enumerable.

I considered putting the cross-project checks inside the round-trip test, since it already opens a model and saves practices. That would make one test responsible for two unrelated claims. A failure there would no longer say whether the rename path or the project scoping broke. A separate fact with its own pair of models keeps the failure message meaningful. I also decided against extending the placing theory with a second project. Placement depends on the host's idle run, which performs a fixed sequence of picks, and bringing a second document into that path would test the pick simulation more than the storage.

A few comments become false and need mending. The `OpenSampleModel` summary says each test gets a project of its own. Now one test calls it twice, so it should say each call, and mention that the last test relies on this. The file header says each test opens its own copy, and it describes only the placing test's extra checks. It now needs to say copies and briefly describe the new test.

Edge cases I'm leaving alone. The new test doesn't close its forms in a finally, matching the round-trip test, which doesn't either. The placing test needs a finally because it uses `Single` over `OpenForms` and sets `GlobalSet.User`, and neither storage test does either. I also make no claim about the order of practices across projects, or about how ids are allocated beyond their being different. The test checks only that the two ids differ, that each project sees its own rows, and that the item counts are right.

@@ -1,9 +1,10 @@
 /*
  * Drives the decoration-practice form end to end on copies of the sample model. Practices and
  * their items are entered in its grids, saved, read back and placed as decorations on picked
- * faces. Each test opens its own copy through OpenSampleModel and works the form only through the
+ * faces. Each test opens its own copies through OpenSampleModel and works the form only through the
  * grid and button helpers, so controls are reached by name. The placing test then checks the
- * DirectShapes in the document and what the civil quantity analysis counts for them.
+ * DirectShapes in the document and what the civil quantity analysis counts for them. The last test
+ * opens two copies at once and checks that practices saved in one stay out of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private static readonly int Red = System.Drawing.Color.FromArgb(255, 200, 30, 40).ToArgb();
 
         /// <summary>
-        /// The sample model under a new file name, so each test has a project of its own in sy_bim.db.
+        /// The sample model under a new file name, so each call has a project of its own in sy_bim.db.
+        /// The last test calls it twice and relies on the two copies being separate projects.
         /// </summary>
         private static UIApplication OpenSampleModel()
         {
@@ -60,6 +62,17 @@
         private static void Click(Form form, string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
 
         /// <summary>
+        /// The grid's rows without its empty new row, in display order.
+        /// </summary>
+        private static List<DataGridViewRow> FilledRows(Form form, string name) =>
+            Grid(form, name).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+
+        /// <summary>
+        /// A row's cell values in column order, for comparing a whole row at once.
+        /// </summary>
+        private static object[] Values(DataGridViewRow row) => row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+
+        /// <summary>
         /// Adds a practice row and makes it the current one, so the item grid shows its items.
         /// </summary>
         private static DataGridViewRow AddPractice(Form form, string name, string place)
@@ -79,6 +92,24 @@
         /// </summary>
         private static HashSet<string> Points(CurveLoop loop) =>
             new HashSet<string>(loop.Select(c => c.GetEndPoint(0)).Select(p => $"{Math.Round(p.X, 6)},{Math.Round(p.Y, 6)},{Math.Round(p.Z, 6)}"));
+
+        /// <summary>
+        /// Runs a count query straight on sy_bim.db, apart from any form, so a check can't be met by
+        /// what the open grids still hold. The connection is closed even when the query throws.
+        /// </summary>
+        private static long Count(string sql)
+        {
+            var con = new System.Data.SQLite.SQLiteConnection("Data Source=" + Path.Combine(GlobalSet.ModulePath, "sy_bim.db") + ";Version=3;");
+            con.Open();
+            try
+            {
+                return Convert.ToInt64(new System.Data.SQLite.SQLiteCommand(sql, con).ExecuteScalar());
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
 
         /// <summary>
         /// Runs once with the cut option on and once with it off; only the wall decoration's
@@ -206,19 +237,18 @@
             form = new SetPracticeForm(uiApp.ActiveUIDocument);
             form.Show();
             var practices = Grid(form, "dgvPractice");
-            var rows = practices.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            var rows = FilledRows(form, "dgvPractice");
             // Practices come back in the order they were added.
             Assert.Equal(new[] { "地面做法|Flooring", "天棚做法|Ceiling" }, rows.Select(r => r.Cells["name"].Value + "|" + r.Cells["place"].Value));
             Assert.Equal(floorId, (int)rows[0].Cells["id"].Value);
             Assert.Equal(Red, (int)rows[0].Cells["color"].Value);
             practices.CurrentCell = rows[0].Cells["name"];
             var item = Grid(form, "dgvItem").Rows[0];
-            Assert.Equal(new object[] { "011102", 40.0, true, 4.0, 150.0 }, item.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            Assert.Equal(new object[] { "011102", 40.0, true, 4.0, 150.0 }, Values(item));
             practices.CurrentCell = rows[1].Cells["name"];
             // With the new row filtered out, Single proves the second save left exactly one
             // ceiling item, with geo_property now 3.
-            Assert.Equal(new object[] { "011406", 3.0, false, 0.0, 0.0 }, Grid(form, "dgvItem").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                .Single().Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            Assert.Equal(new object[] { "011406", 3.0, false, 0.0, 0.0 }, Values(FilledRows(form, "dgvItem").Single()));
 
             // Renaming keeps the id that placed decorations carry; a removed practice takes its items along.
             practices.CurrentCell = rows[0].Cells["name"];
@@ -235,11 +265,67 @@
             form.Close();
             // Checks the database directly: no PracticeItem may point at a practice id that no
             // longer exists.
-            var con = new System.Data.SQLite.SQLiteConnection("Data Source=" + Path.Combine(GlobalSet.ModulePath, "sy_bim.db") + ";Version=3;");
-            con.Open();
-            var cmd = new System.Data.SQLite.SQLiteCommand("select count(*) from PracticeItem where practice_id not in (select id from Practice)", con);
-            Assert.Equal(0L, Convert.ToInt64(cmd.ExecuteScalar()));
-            con.Close();
+            Assert.Equal(0L, Count("select count(*) from PracticeItem where practice_id not in (select id from Practice)"));
+        }
+
+        /// <summary>
+        /// Two copies of the sample model are two projects. A practice saved in one must not show in
+        /// the other, the same name may be saved there under an id of its own, and removing that
+        /// namesake leaves the first project's practice and items as they were.
+        /// </summary>
+        [Fact]
+        public void SavedPractices_StayWithTheirProject_AndRemovingANamesakeLeavesTheOtherProject()
+        {
+            var first = OpenSampleModel();
+            var second = OpenSampleModel();
+
+            var form = new SetPracticeForm(first.ActiveUIDocument);
+            form.Show();
+            var floor = AddPractice(form, "地面做法", "Flooring");
+            Grid(form, "dgvItem").Rows.Add("011102", 40.0, true, 4.0, 150.0);
+            Click(form, "btnSave");
+            int firstId = (int)floor.Cells["id"].Value;
+            form.Close();
+
+            // The second project starts without practices: only the grid's new row is there.
+            form = new SetPracticeForm(second.ActiveUIDocument);
+            form.Show();
+            Assert.Empty(FilledRows(form, "dgvPractice"));
+            // The same name saved here gets an id of its own, and its item differs from the first
+            // project's so an overwrite would show when the first project is read back.
+            var namesake = AddPractice(form, "地面做法", "Flooring");
+            Grid(form, "dgvItem").Rows.Add("011102", 20.0, false, 0.0, 0.0);
+            AddPractice(form, "天棚做法", "Ceiling");
+            Grid(form, "dgvItem").Rows.Add("011406", 2.0, false, 0.0, 0.0);
+            Click(form, "btnSave");
+            int namesakeId = (int)namesake.Cells["id"].Value;
+            Assert.NotEqual(firstId, namesakeId);
+            // The ceiling practice is the current row, so the namesake is removed as a row that is
+            // not current, as in the round-trip test.
+            Grid(form, "dgvPractice").Rows.Remove(namesake);
+            Click(form, "btnSave");
+            form.Close();
+
+            // Reopened, the second project holds only its ceiling practice.
+            form = new SetPracticeForm(second.ActiveUIDocument);
+            form.Show();
+            var left = FilledRows(form, "dgvPractice").Single();
+            Assert.Equal("天棚做法|Ceiling", left.Cells["name"].Value + "|" + left.Cells["place"].Value);
+            form.Close();
+
+            // The first project still has its practice under the same id, with its item as saved.
+            form = new SetPracticeForm(first.ActiveUIDocument);
+            form.Show();
+            var kept = FilledRows(form, "dgvPractice").Single();
+            Assert.Equal(new object[] { firstId, "地面做法" }, new[] { kept.Cells["id"].Value, kept.Cells["name"].Value });
+            Grid(form, "dgvPractice").CurrentCell = kept.Cells["name"];
+            Assert.Equal(new object[] { "011102", 40.0, true, 4.0, 150.0 }, Values(FilledRows(form, "dgvItem").Single()));
+            form.Close();
+
+            // In the database the first practice keeps its one item, and the removed namesake took
+            // its own item along.
+            Assert.Equal(1L, Count("select count(*) from PracticeItem where practice_id = " + firstId));
+            Assert.Equal(0L, Count("select count(*) from PracticeItem where practice_id = " + namesakeId));
         }
     }
 }
